A domain sample can be turned into a new row of the sample table, but a row that is already there cannot be refreshed from it. A caller whose sample has changed must add another row with the same Sample_OID or copy the columns by hand. Callers need to bring an existing row up to date with the same column mapping that adding uses, with the row staying in place. Passing a row that belongs to a different sample should be refused, and a failed refresh should leave the row as it was. Adding a sample must behave as it does today.

AddSampleRow does two jobs in one body. It creates a row with NewSampleRow, writes the sample into it column by column, and ends with Rows.Add. The mapping between domain properties and columns sits between those two steps, so the only way to use it is to get a new row. That is the cause of the gap: nothing is missing from the mapping itself, it is just tied to creation.

Take a row for a sample whose Name is "Blue 1" and whose Memo is "first try", and suppose the sample now has Name "Blue 2" and a null Memo. Under the present lines the only call is AddSampleRow, which builds a second row with the same Sample_OID. If that column is the table's key, as it probably is, Rows.Add throws a constraint error; if not, the table holds two rows for one sample. With the new lines the caller passes the existing row to UpdateSampleRow, and that row ends up with "Blue 2" in Name and DBNull in Memo, since the null goes through ValueOrDbNull just as it does when adding.

I split the mapping out into a private FillSampleRow that both public methods call. The alternative is a second list of assignments for the update path, but then a column added to one list and forgotten in the other would go wrong silently. AddSampleRow still sets Sample_OID, runs the same writes in the same order, and adds the row only once everything is written, so its result does not change. The key stays out of the shared part, because an update has no business writing it.

Another way would be for callers to remove the old row and add a fresh one. I don't want that for sample rows: recipe lines point at them by Sample_OID, callers may be holding the row object, and removal also loses the original values the row keeps for saving. Recipe lines themselves are a different matter. A changed recipe can gain or lose lines, so overwriting them one by one does not cover the need, and I leave them out of this.

Since the key is not written, a mismatch has to be caught. If the row's Sample_OID is one Guid and the sample's Oid is another, filling the row would put one sample's values under another's identity, and nothing later would notice. UpdateSampleRow compares the two first and throws an ArgumentException naming the row parameter, before any column is touched.

The update also runs on a row that is live in the table, which AddSampleRow never has to consider. Writing columns directly would commit them one at a time, and a value refused halfway would leave a mix of old and new. So I wrap the fill in BeginEdit and EndEdit, and on any exception call CancelEdit and rethrow. The row then either takes all the values or keeps the ones it had, and change handlers on the table see one finished row change instead of one per column.

One edge case I document rather than solve. The type tests write only the columns that belong to the sample's kind: Technology and SubstrateFactor, for instance, are set only when the sample is a Substrate. On a new row the others keep their defaults, but on an existing row they keep whatever it holds. For the same sample that is normally right, as I don't expect a sample to change its kind under one Oid. Clearing everything first would also wipe values that this mapping never supplies. The comments at the top and on the class need to say this, because today they speak only of adding.

A test should refresh a row with a changed Name and a null Memo and check both columns, the unchanged row count and that it is still the same row object. It should also check that a row accepted beforehand reports Modified afterwards, and that a sample with another Oid raises ArgumentException and leaves the row's values alone. A further case should make a write fail and confirm the old values are back. Finally, adding a Substrate should still fill Technology and SubstrateFactor and return a row that is in the table.

@@ -1,5 +1,6 @@
 /*
- * Converts domain samples and their solid recipe lines into SampleDS rows. AddSampleRow first
+ * Converts domain samples and their solid recipe lines into SampleDS rows. AddSampleRow adds a
+ * new row and UpdateSampleRow refreshes one already there; both use FillSampleRow, which first
  * writes the columns every AbstractSample has, then runs a series of independent type tests, each
  * adding the columns one concrete sample kind carries. The tests do not exclude one another, so a
  * sample that is several of these types fills every matching block. AddSolidRecipeRow takes the
@@ -13,7 +14,9 @@
 namespace Selratia.Biz.Datasets {
     // Hand-kept: a domain sample (any kind) and its recipe lines added as rows, each property in the
     // column the EF6 mapping stores it in and the in-memory ones in the column of their name;
-    // a null property, or one the sample's kind does not have, leaves its column null.
+    // a null property, or one the sample's kind does not have, leaves its column null in a new row.
+    // UpdateSampleRow writes the same columns again except the key; a column the sample's kind does
+    // not have then keeps what the row holds.
     public partial class SampleDS {
         /// <summary>
         /// Same helper as in ResultDS, private to this class: null or an empty nullable becomes
@@ -24,11 +27,38 @@
         public partial class SampleDataTable {
             public SampleRow AddSampleRow(AbstractSample sample) {
                 // NewSampleRow returns a detached row that carries the column defaults; columns
-                // that no branch below writes keep them.
+                // that FillSampleRow does not write keep them.
                 SampleRow row = this.NewSampleRow();
-                // Oid, SampleType and CreationDate go through typed setters; they are the only
-                // base values written without a null check.
                 row.Sample_OID = sample.Oid;
+                this.FillSampleRow(row, sample);
+                // The row enters the table only after every matching block has run.
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Writes the current values of the sample over its existing row. The row must carry the
+            /// sample's Oid; if a value is refused, the row keeps the values it had.
+            /// </summary>
+            public void UpdateSampleRow(SampleRow row, AbstractSample sample) {
+                if (row.Sample_OID != sample.Oid) {
+                    throw new System.ArgumentException("The row belongs to a different sample.", nameof(row));
+                }
+                // One edit for all columns, so the table sees a single change of the row.
+                row.BeginEdit();
+                try {
+                    this.FillSampleRow(row, sample);
+                    row.EndEdit();
+                } catch {
+                    row.CancelEdit();
+                    throw;
+                }
+            }
+
+            // Writes every column but the key, which AddSampleRow sets and UpdateSampleRow checks.
+            private void FillSampleRow(SampleRow row, AbstractSample sample) {
+                // SampleType and CreationDate go through typed setters; they are the only base
+                // values here written without a null check.
                 row.SampleType = sample.SampleType;
                 row[this.NameColumn] = ValueOrDbNull(sample.Name);
                 row[this.MemoColumn] = ValueOrDbNull(sample.Memo);
@@ -109,9 +139,6 @@
                     row[this.TechnologyColumn] = ValueOrDbNull((int?)substrate.Technology);
                     row[this.SubstrateFactorColumn] = ValueOrDbNull(substrate.SubstrateFactor);
                 }
-                // The row enters the table only after every matching block has run.
-                this.Rows.Add(row);
-                return row;
             }
         }
 
